IntMetabankPRecordManager reports the total number of records as a long, but nothing tells a caller how many pages that makes. Anyone who pages through the records must work it out, and it is easy to miss a partly filled last page. Please offer GetPageCount(int pageSize), returning a long: 0 when there are no records, and an ArgumentOutOfRangeException when pageSize is below 1.

GetSize returns whatever a fresh IntMetabankPRecordDB reports, as a long, and the next member is Search. The step from a record total to a page total is therefore left to each caller. That step is small but easy to get wrong: plain integer division drops a partly filled last page. With 101 records and a pageSize of 25, 101 / 25 gives 4, and a loop over four pages never reaches the last record. Casting the long to int first is another likely slip.

I want the manager to answer this itself through GetPageCount, placed directly after GetSize because it builds on it. It calls GetSize, divides by pageSize, and adds one when there is a remainder. For 101 records and a pageSize of 25 the result is 4 plus 1, so 5; for 100 records it is exactly 4; for an empty table it is 0. I prefer quotient plus remainder to the usual trick of adding pageSize - 1 before dividing, because the intermediate sum cannot overflow and the intent is easier to read. The result stays a long, since a pageSize of 1 makes the page count equal to the record count.

The other route would be a matching query in IntMetabankPRecordDB, but the size is already available here and the rest is arithmetic, so the data layer does not need to change. I also considered returning the last page number instead of a count. That would force a decision on whether page numbers start at 0 or 1, which belongs to the data layer. A count is correct under either convention, and the doc comment should say so.

A pageSize of 0 would otherwise end in a DivideByZeroException, and a negative one would produce a meaningless negative count: 100 records with a pageSize of -25 would give -4. I reject anything below 1 with an ArgumentOutOfRangeException naming pageSize, and I do so before GetSize runs, so a bad argument never causes a query. This makes the method differ from the header comment, which says that results and exceptions pass through with no checks added. The comment has to name GetPageCount as the exception, or it becomes false. An exception thrown by GetSize itself still reaches the caller as it is.

The count is only a snapshot, because GetSize asks the data layer on every call and records can be added or deleted before the pages are read. If the data layer caps the page size, the count would not match the pages it returns; that still has to be checked there. A test should pin down an exact multiple, a total one above a multiple, a total smaller than one page, an empty table, and the exception for 0 and for a negative pageSize.

@@ -3,7 +3,9 @@
  * calling the matching method on a fresh IntMetabankPRecordDB each time. No field is declared, so
  * separate calls share nothing and can be issued in any order. Records are keyed by an Int32
  * intMetabankPRecordID. The data layer's results, including nulls, and its exceptions pass through
- * with no checks added.
+ * with no checks added. GetPageCount is the exception: it has no counterpart that it forwards to,
+ * but derives its result from GetSize and rejects a pageSize below 1 before the data layer is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         public long GetSize()
         {
     	    return new jalneLin.Filing.DataLayer.SQL.Tables.IntMetabankPRecordDB().GetSize();	
+        }
+
+        /// <summary>
+        /// Number of pages of pageSize records needed to hold every record, counting a partly
+        /// filled last page; 0 when there are no records. This is a count and not a page number, so
+        /// it does not depend on the base that GetPage expects. The size is read anew on each call,
+        /// so the result can be out of date once records are added or deleted.
+        /// </summary>
+        /// <param name="pageSize">Records per page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize is less than 1.</exception>
+        public long GetPageCount(int pageSize)
+        {
+    	    if (pageSize < 1)
+    	    {
+    	        throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+    	    }
+
+    	    long size = GetSize();
+    	    long fullPages = size / pageSize;
+
+    	    // Records left over after the full pages need one more page.
+    	    return size % pageSize == 0 ? fullPages : fullPages + 1;
         }
 
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntMetabankPRecord> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.IntMetabankPRecord filter)
